When a match RPC reaches a client before that client's PvP game mode or network manager exists in the scene, the event is lost. A start-game call only logs a warning. Tag, side, map and character-selection calls fail with an exception and are never applied. Players can then end up with mismatched tags, sides or maps, or one side never starts.

Early events should be held and applied, in the order they arrived, once their target appears. If the match is abandoned first, because the opponent leaves or the room is gone on resume, the held events should be dropped.

Every [PunRPC] handler here follows the same shape. It calls FindGameMode or FindPunManager, which does a FindObjectOfType lookup only while the cached reference is null, and then forwards to the target at once. Only BeginGame checks whether the lookup found anything. When it finds nothing, it logs "Game mode not found!" and returns, so the start of the match is simply thrown away on that client. ChangeCharacterTags, ChangeSide, SelectCharater and SyncMap have no check at all. They dereference _gameMode or _punManager directly, so an early arrival throws a NullReferenceException inside the RPC dispatch.

The cause is timing. Photon delivers an RPC as soon as the message is processed. Nothing guarantees the receiving client has already loaded or spawned its PvPGameMode or PhotonNetworkManager. The Send methods make this likely. SendStartGame and SendSyncMap target PhotonTargets.All. SendChangeCharacerTags and SelectCharacter target Others. So a slower client can receive every one of these before its own scene objects are ready.

Take a concrete case. The opponent calls SendChangeCharacerTags with view IDs 1001 and 2001, and on this client no PvPGameMode exists yet. Today ChangeCharacterTags(1001, 2001) throws and the tags are never set, even though the game mode appears a moment later. Now take BeginGame arriving in the same gap. Today it logs the warning and the game never starts on this side. With the change, both calls wait in a queue. When the game mode turns up, the tags are set to 1001 and 2001 first and then StartGame runs, the same order in which the messages arrived.

I could just add the missing null checks to the four unguarded handlers. That would stop the exceptions, but every early event would still be dropped the way BeginGame drops it today. The match would still desynchronise, only quietly. The real gap is delivery, not crashing, so the handlers need to hold the work rather than skip it.

The approach is a queue of pending calls per target. RunOnGameMode takes an Action<PvPGameMode>, and RunOnPunManager takes an Action<PhotonNetworkManager>. Each handler turns its forward into a lambda that captures the RPC arguments. The lambda receives the target as a parameter instead of reading the field, so a replayed call always uses the instance that is current at replay time.

Order matters. If the tags or the side were applied after StartGame, or in a different order from the one the sender intended, the two clients could disagree. So a new call never jumps ahead of calls already waiting. RunOnGameMode always enqueues and then flushes. The flush looks the target up and dequeues while the target exists and the queue is not empty. If the game mode is already there and nothing is waiting, the call runs immediately, just as it does today, so the normal path behaves the same. Only when something is left in the queue does the handler log that the RPC is deferred.

There also needs to be something that retries. I use Update, which returns straight away when both queues are empty. Otherwise it calls FlushPendingCalls, which flushes both queues. Each failed flush means another FindObjectOfType, and that is not cheap to repeat every frame. So the retry is throttled with PendingRetryInterval of 0.25 seconds, measured against Time.unscaledTime. Unscaled time keeps the retry going even if the game pauses itself with a zero time scale.

Held calls must not leak into a later match. Suppose the opponent disconnects while calls are still waiting for a game mode. Those calls belong to a match that is over, and they must not fire on whatever game mode the next match spawns. So PlayerDisconnected now discards both queues before it finishes the game. The resume branch of OnApplicationPause does the same when the client is no longer in a room. Both paths already treat the match as over, so clearing there follows their own meaning. DiscardPendingCalls clears both queues because a stale SyncMap or SelectCharater for a room that is gone is just as wrong as a stale tag change.

Re-entrancy needs thought. A replayed call may itself send an RPC with PhotonTargets.All. In Photon that probably executes locally right away and comes back into RunOnGameMode during a flush. Because the flush dequeues before invoking, the queue is always in a consistent state. The nested call enqueues behind whatever is still waiting, and the nested flush drains the rest in order. When control returns, the outer loop finds the queue empty and stops.

The loop checks _gameMode on every pass. If a replayed call destroys the game mode, Unity's overloaded null comparison makes the field compare as null. The remaining calls then stay queued until FindGameMode finds a new one. An exception thrown by one replayed call still propagates, as it would today. That call is already dequeued, so it is not retried forever.

ChangeSide keeps its "change side rpc" debug line, which still fires on arrival. BeginGame's old "Game mode not found!" warning becomes the deferral message, because the event is no longer lost. OnApplicationPause keeps its own "Game mode not found!" handling for the local finish, and PlayerDisconnected keeps its silent null check. Those calls are local decisions and not relayed events, so deferring them makes no sense.

Nothing about the wire protocol changes. The RPC names passed to _view.RPC, their targets and their argument lists stay the same, so mixed clients keep talking to each other. The public surface is unchanged too. Instance, SendStartGame, SendChangeCharacerTags, SelectCharacter, SendSyncMap, SendChangeSide and PlayerDisconnected keep their signatures, so the network manager and game mode that call them need no change. The only new dependencies are System for Action and System.Collections.Generic for Queue, both standard. The file header comment needs a sentence about held and dropped RPCs so it stays accurate, and the PlayerDisconnected summary needs the same.

A test should pin down several behaviours. Invoke ChangeCharacterTags and then BeginGame with no PvPGameMode present. Nothing should throw, and once a game mode is added and Update passes the retry time, SetTagsForCharacters should run before StartGame. A call made while the target exists and the queue is empty should still run synchronously. Calling PlayerDisconnected with calls pending, then adding a game mode, should leave those calls unapplied. The same should hold for SyncMap and SelectCharater against a late PhotonNetworkManager.

@@ -4,8 +4,12 @@
  * either all clients, sender included, or only the other clients. The matching [PunRPC] method
  * then runs on each receiver and forwards the call to PvPGameMode or PhotonNetworkManager. Those
  * two targets are found lazily with FindObjectOfType and cached after the first successful lookup.
+ * An RPC that arrives before its target exists is held and replayed, in arrival order, once the
+ * target appears; ending the match drops anything still held.
  * The first instance to wake becomes the static Instance.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using GameManagment.GameModeModule.Enums;
 using GameManagment.GameModeModule.TypeOfGameMode;
@@ -20,6 +24,11 @@
         private PhotonView _view;
         private PvPGameMode _gameMode;
         private PhotonNetworkManager _punManager;
+        private readonly Queue<Action<PvPGameMode>> _pendingGameModeCalls = new Queue<Action<PvPGameMode>>();
+        private readonly Queue<Action<PhotonNetworkManager>> _pendingPunManagerCalls = new Queue<Action<PhotonNetworkManager>>();
+        private float _nextPendingRetryTime;
+
+        private const float PendingRetryInterval = 0.25f;
 
         public static NetworkContainer Instance => _instance;
 
@@ -35,6 +44,24 @@
             _view = GetComponent<PhotonView>();
         }
 
+        private void Update()
+        {
+            // RPCs that arrived before their target existed are retried a few times per second
+            // until the game mode or network manager shows up in the scene.
+            if (_pendingGameModeCalls.Count == 0 && _pendingPunManagerCalls.Count == 0)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextPendingRetryTime)
+            {
+                return;
+            }
+
+            _nextPendingRetryTime = Time.unscaledTime + PendingRetryInterval;
+            FlushPendingCalls();
+        }
+
         private void OnApplicationPause(bool pause)
         {
             // On resume from pause, a client that is no longer in a room ends the match as if the
@@ -43,6 +70,7 @@
             {
                 if (!PhotonNetwork.inRoom)
                 {
+                    DiscardPendingCalls();
                     FindGameMode();
                     if(_gameMode == null)
                     {
@@ -62,45 +90,32 @@
         [PunRPC]
         private void BeginGame()
         {
-            FindGameMode();
-
-            if (_gameMode == null)
-            {
-                Debug.LogWarning("Game mode not found!");
-                return;
-            }
-
-            _gameMode.StartGame();
+            RunOnGameMode(gameMode => gameMode.StartGame());
         }
 
         [PunRPC]
         private void ChangeCharacterTags(int leftCharacterId, int rightCharacterId)
         {
-            FindGameMode();
-
-            _gameMode.SetTagsForCharacters(leftCharacterId, rightCharacterId);
+            RunOnGameMode(gameMode => gameMode.SetTagsForCharacters(leftCharacterId, rightCharacterId));
         }
 
         [PunRPC]
         private void SelectCharater(string leftCharacterId, string rightCharacterId)
         {
-            FindPunManager();
-            _punManager.SelectCharacters(leftCharacterId, rightCharacterId);
+            RunOnPunManager(punManager => punManager.SelectCharacters(leftCharacterId, rightCharacterId));
         }
 
         [PunRPC]
         private void SyncMap(int mapIndex)
         {
-            FindPunManager();
-            _punManager.ClientSetupMap(mapIndex);
+            RunOnPunManager(punManager => punManager.ClientSetupMap(mapIndex));
         }
 
         [PunRPC]
         private void ChangeSide(GameModeSide side)
         {
             Debug.Log("change side rpc");
-            FindGameMode();
-            _gameMode.ChangeSide(side);
+            RunOnGameMode(gameMode => gameMode.ChangeSide(side));
         }
 
         private void FindGameMode()
@@ -120,6 +135,70 @@
                 _punManager = FindObjectOfType<PhotonNetworkManager>();
             }
         }
+
+        private void RunOnGameMode(Action<PvPGameMode> call)
+        {
+            // Always queue first so a call never overtakes ones still waiting for the game mode.
+            _pendingGameModeCalls.Enqueue(call);
+            FlushPendingGameModeCalls();
+
+            if (_pendingGameModeCalls.Count > 0)
+            {
+                Debug.LogWarning("Game mode not found, deferring RPC until it exists.");
+            }
+        }
+
+        private void RunOnPunManager(Action<PhotonNetworkManager> call)
+        {
+            _pendingPunManagerCalls.Enqueue(call);
+            FlushPendingPunManagerCalls();
+
+            if (_pendingPunManagerCalls.Count > 0)
+            {
+                Debug.LogWarning("Network manager not found, deferring RPC until it exists.");
+            }
+        }
+
+        private void FlushPendingCalls()
+        {
+            FlushPendingGameModeCalls();
+            FlushPendingPunManagerCalls();
+        }
+
+        private void FlushPendingGameModeCalls()
+        {
+            if (_pendingGameModeCalls.Count == 0)
+            {
+                return;
+            }
+
+            FindGameMode();
+            while (_gameMode != null && _pendingGameModeCalls.Count > 0)
+            {
+                _pendingGameModeCalls.Dequeue()(_gameMode);
+            }
+        }
+
+        private void FlushPendingPunManagerCalls()
+        {
+            if (_pendingPunManagerCalls.Count == 0)
+            {
+                return;
+            }
+
+            FindPunManager();
+            while (_punManager != null && _pendingPunManagerCalls.Count > 0)
+            {
+                _pendingPunManagerCalls.Dequeue()(_punManager);
+            }
+        }
+
+        private void DiscardPendingCalls()
+        {
+            // Held RPCs belong to the match being ended and must not reach the next one.
+            _pendingGameModeCalls.Clear();
+            _pendingPunManagerCalls.Clear();
+        }
         
         public void SendStartGame()
         {
@@ -152,10 +231,12 @@
         }
 
         /// <summary>
-        /// Ends the match locally through the game mode, if one exists; no RPC is sent.
+        /// Ends the match locally through the game mode, if one exists, and drops any RPCs still
+        /// waiting for their target; no RPC is sent.
         /// </summary>
         public void PlayerDisconnected()
         {
+            DiscardPendingCalls();
             FindGameMode();
             if(_gameMode != null)
             {
